The schema-settings constructor that takes a dictionary folder and a modules folder throws both away. Its comment claims those are the folders of the dictionary and the modules. Module discovery only ever scans the program's own directory, so modules kept in a separate folder can never be installed. Loading translations ignores its folder argument too, so a bare dictionary file name is only found relative to the working directory. The two folders should take effect: modules found in the modules folder, translations found in the dictionary folder. Settings created from a GUID must keep behaving exactly as today.

Today `GlobalSettings(string dictionaryFolder, string modulesFolder)` only chains to `this(Guid.NewGuid())` and has an empty body. Both folders vanish the moment the object exists. The doc comment above it says "the folders are those of the dictionary and modules", so the signature promises something the class never delivers. `addAvailableModules` hardwires `AppDomain.CurrentDomain.BaseDirectory` as the only place it looks for `*.dll` and `*.exe`. `loadDictionary(string fileName, string folder)` calls `File.Exists(fileName)` and `XDocument.Load(fileName)` and never reads `folder` at all.

The fix is to keep both folders on the instance as readonly fields set in that constructor. I am calling them `DictionaryFolder` and `ModulesFolder`, and they stay null for the `GlobalSettings(Guid uid)` constructor. The service creates its settings through `new GlobalSettings( UID )` and then calls `addAvailableModules()`. For that path nothing may change, and with null folders the new code falls straight back to the present behaviour.

For modules I considered two designs. One scans the modules folder instead of the program's folder; the other scans both. Replacing would break every deployment that ships modules next to the executable, such as the shell's own assemblies. So I scan the program's folder first and the modules folder second.

Scanning in that order has a useful consequence. `availableModules` is filled with the indexer `availableModules[info.TypeName ?? type.FullName] = type`, so a later type with the same key replaces an earlier one. A module in the modules folder therefore overrides a same-keyed one beside the program. I will say that in the `availableModules` comment so the precedence is documented rather than accidental.

The per-folder scan becomes a private method, `addAvailableModulesFrom(folder)`. It keeps the existing body: the ReflectionTypeLoadException fallback, the skip of assemblies that fail to load, and the abstract and attribute filters. The public `addAvailableModules()` keeps its signature and just loops over the folders. A small iterator, `moduleFolders`, yields `BaseDirectory` and then the full path of `ModulesFolder`. It yields the second folder only when `ModulesFolder` is non-empty, exists, and is not the program's folder itself.

The skip for a missing folder matters because `Directory.GetFiles` would otherwise throw DirectoryNotFoundException and stop module discovery entirely. The skip for a folder equal to the program's folder avoids loading every assembly twice. That comparison trims trailing separators, since `BaseDirectory` usually ends with one, and ignores case.

A relative `ModulesFolder` is resolved against the current directory, because both `Directory.Exists` and `Path.GetFullPath` do that. That is consistent enough.

For the dictionary, the folder argument should take part in finding the file. The important constraint is that callers who pass a full path, or a path that works relative to the working directory today, must keep working. A new private helper, `dictionaryPath`, handles this:

- A null, empty or rooted name comes back unchanged.
- Otherwise the base is `folder`, or `DictionaryFolder` when `folder` is null or empty.
- The combined path is used only if that file exists; otherwise the name comes back as given.

`File.Exists` and the load then work on that result. The null guard matters because `File.Exists(null)` quietly returns false today, while `Path.Combine` with a null second argument would throw. I keep `dictionary.Clear()` before the lookup, so a missing file still leaves no stale translations.

Two examples. Take `new GlobalSettings("lang", @"C:\AG\Modules")` and `loadDictionary("ru.xml", null)`. Today only `ru.xml` in the working directory is tried. Afterwards `lang\ru.xml` is tried first, and `ru.xml` only if that does not exist. With `loadDictionary(@"C:\data\ru.xml", "lang")` both versions read `C:\data\ru.xml`.

For modules, say type key `Reports.Map` exists both beside the program and in `C:\AG\Modules`. Today only the first is registered. Afterwards the modules-folder type ends up in `availableModules["Reports.Map"]`. With `new GlobalSettings(uid)` the scan covers only `BaseDirectory`, as now.

Tests should pin down a few cases. A GUID-constructed instance registers exactly what the program folder offers. A nonexistent modules folder is ignored without an exception. A modules folder equal to the base directory is scanned once. A same-keyed module in the modules folder wins. For translations: a relative name resolves through the explicit folder before `DictionaryFolder`, a rooted name ignores both, and an unresolvable relative name falls back to the name as given. I also want the header comment at the top of the file to say where modules come from, since it already describes the order of `addAvailableModules` and `loadCurrentScheme`.

@@ -1,6 +1,7 @@
 /*
  * Holds one loaded schema and the shell's view of it. addAvailableModules must run before
- * loadCurrentScheme, which only installs modules it finds in availableModules. loadCurrentScheme
+ * loadCurrentScheme, which only installs modules it finds in availableModules; it scans the
+ * program's folder and then the modules folder given to the constructor, if any. loadCurrentScheme
  * groups the nodes of the element stores by type into node arrays and GUID-keyed trees, creates
  * the shell's own parts, builds the geofences and installs the schema's modules. installModule and
  * getSettings work together: a new module is initialized and then given stored settings, which
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Keyed by the attribute's TypeName, or the type's full name when that is null; a later
-        /// type with the same key replaces an earlier one.
+        /// type with the same key replaces an earlier one, so a module in the modules folder
+        /// replaces one with the same key beside the program.
         /// </summary>
         public readonly Dictionary<string, Type> availableModules = new Dictionary<string, Type>();
         /// <summary>
@@ -121,11 +123,26 @@
         /// </summary>
         public InstalledModule currentTripSelector, currentViewer, currentDeviceDatabase;
 
+        /// <summary>
+        /// Where loadDictionary looks for a relative file name when it is given no folder; null
+        /// when the settings were made without one.
+        /// </summary>
+        public readonly string DictionaryFolder;
+        /// <summary>
+        /// Scanned by addAvailableModules after the program's own folder; null when the settings
+        /// were made without one.
+        /// </summary>
+        public readonly string ModulesFolder;
+
         public GlobalSettings(Guid uid) { UID = uid; }
         /// <summary>
         /// Settings for a schema loaded anew; the folders are those of the dictionary and modules.
         /// </summary>
-        public GlobalSettings(string dictionaryFolder, string modulesFolder) : this(Guid.NewGuid()) { }
+        public GlobalSettings(string dictionaryFolder, string modulesFolder) : this(Guid.NewGuid())
+        {
+            DictionaryFolder = dictionaryFolder;
+            ModulesFolder = modulesFolder;
+        }
 
         /// <summary>
         /// Unknown types give a fresh empty dictionary that is not stored, so callers never get
@@ -157,11 +174,33 @@
         }
 
         /// <summary>
-        /// Registers the module classes ([ModuleInfo]) of the assemblies beside the program.
+        /// Registers the module classes ([ModuleInfo]) of the assemblies beside the program and,
+        /// when one was given, of those in the modules folder.
         /// </summary>
         public void addAvailableModules()
         {
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (var folder in moduleFolders())
+                addAvailableModulesFrom(folder);
+        }
+
+        /// <summary>
+        /// The program's folder first, then the modules folder when it is set, exists and is
+        /// another folder, so the latter's modules win on equal keys.
+        /// </summary>
+        private IEnumerable<string> moduleFolders()
+        {
+            var baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            yield return baseFolder;
+            // A missing modules folder is passed over, as GetFiles would throw for it.
+            if (string.IsNullOrEmpty(ModulesFolder) || !Directory.Exists(ModulesFolder)) yield break;
+            var full = Path.GetFullPath(ModulesFolder);
+            if (!string.Equals(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                baseFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                yield return full;
+        }
+
+        private void addAvailableModulesFrom(string folder)
+        {
             // Directory files end in .dll first, then .exe; a file that fails to load is skipped
             // instead of stopping the scan.
             var assemblies = Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe")).Select(f =>
@@ -185,17 +224,33 @@
         }
 
         /// <summary>
-        /// Reads the translations: Item elements with key and value attributes.
+        /// Reads the translations: Item elements with key and value attributes. A relative file
+        /// name is looked for in folder, or in DictionaryFolder when folder is null or empty, and
+        /// then as given.
         /// </summary>
         public void loadDictionary(string fileName, string folder)
         {
             // Cleared first, so a missing file leaves no translations from an earlier call.
             dictionary.Clear();
+            fileName = dictionaryPath(fileName, folder);
             if (!File.Exists(fileName)) return;
             // A later Item with the same key overrides an earlier one; an Item without a key
             // attribute yields a null key, which the indexer rejects with ArgumentNullException.
             foreach (var item in XDocument.Load(fileName).Descendants("Item"))
                 dictionary[(string)item.Attribute("key")] = (string)item.Attribute("value");
+        }
+
+        /// <summary>
+        /// A null, empty or rooted name comes back unchanged; a relative one is joined to folder,
+        /// or to DictionaryFolder, and that path is kept only when the file exists there.
+        /// </summary>
+        private string dictionaryPath(string fileName, string folder)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName)) return fileName;
+            var baseFolder = string.IsNullOrEmpty(folder) ? DictionaryFolder : folder;
+            if (string.IsNullOrEmpty(baseFolder)) return fileName;
+            var combined = Path.Combine(baseFolder, fileName);
+            return File.Exists(combined) ? combined : fileName;
         }
 
         public string Translate(string text)
